When a redeemed gift's configuration is empty, the dialog still announces "兑换成功" (with nothing after the separator) and credits nothing. When an entry in the list is not a gift item, the items before it are credited and then the loop throws. The user should get either the whole gift or a plain "兑换失败" tip, never a partial or empty reward shown as a success.

GiftExchangeSuccess looks up the gift list for the server's type_id and only rejects a null list. Then it does everything in one loop. For each entry it casts to ExchangeGiftContent, appends the sprite name and count to the tip, and immediately calls AddKindPropNum. The success tip is shown only after the loop ends. Crediting and validation are therefore interleaved, and there are two ways this goes wrong.

An empty list passes the null check and skips the loop. The method goes straight to ShowGoodTips("0!兑换成功|" + tip) with an empty tip, so the user sees a success banner with no items and gets nothing. A list whose third entry is not an ExchangeGiftContent credits the first two entries and then throws InvalidCastException at the cast. The user keeps part of the gift and never sees a summary. GiftExchangeSuccess is called from the exchange coroutine, so that exception probably also stops the coroutine before its cleanup.

The fix is to check the whole list before touching the user's inventory. I treat an empty list the same as a null one and show the existing "兑换失败" tip. Then a first pass tests each entry with an is check and collects the valid items into a List<ExchangeGiftContent>. System.Collections.Generic is already imported. If any entry fails the check, the method shows "兑换失败" and returns without crediting anything. Only then does it build the tip from the collected items and credit them in a second loop. I use an is test followed by a cast rather than as, because an as cast would not compile if ExchangeGiftContent is a struct. I considered wrapping the existing loop in a try/catch, but that would still leave the earlier items credited, which is exactly the partial state I want to rule out.

Valid configurations keep their current behaviour. The tip format, the "|" between items (not after the last one) and the "0!兑换成功|" prefix all stay. For a gift of two valid entries A×2 and B×1, the tip is still "A,x2|B,x1", both items are credited, and the same banner appears. An empty list used to give "0!兑换成功|" with no credit. It now gives the "兑换失败" tip. A list [A×2, bad] used to credit A and then throw. It now credits nothing and shows "兑换失败". The method keeps its public signature, and its early returns still fall back into the caller, which probably goes on to hide the block dialog.

A test should configure an empty gift and assert that no AddKindPropNum call happens and that the failure tip appears. A second case should mix one valid entry with an invalid one and check that the valid item's count is unchanged. A third should confirm that a normal two-item gift still yields "0!兑换成功|A,x2|B,x1" and credits both items.

@@ -114,21 +114,33 @@
 	public void GiftExchangeSuccess (int typeId)
 	{
 		ArrayList exArray = Configuration.GetExchangeGift(typeId);
-		if (exArray == null) {
+		if (exArray == null || exArray.Count == 0) {
 			DialogManager.PopTipWordDlg ("兑换失败");
 			return;
 		}
+		// Check every entry before crediting anything, so a bad gift configuration never
+		// leaves the user with only part of the gift.
+		List<ExchangeGiftContent> contents = new List<ExchangeGiftContent> ();
+		for (int i = 0; i < exArray.Count; i++) {
+			if (!(exArray[i] is ExchangeGiftContent)) {
+				DialogManager.PopTipWordDlg ("兑换失败");
+				return;
+			}
+			contents.Add ((ExchangeGiftContent)exArray[i]);
+		}
 		string tip = string.Empty;
-		for (int i = 0; i < exArray.Count; i++) {
-			ExchangeGiftContent cont = (ExchangeGiftContent)exArray[i];
+		for (int i = 0; i < contents.Count; i++) {
+			ExchangeGiftContent cont = contents[i];
 			tip += Configuration.GetKindPropSpriteName(cont.type);
 			tip += ",x";
 			tip += cont.num;
 			// The separator goes only between items, so two items give "a,xN|b,xM".
-			if (i < (exArray.Count -1)) {
+			if (i < (contents.Count -1)) {
 				tip += "|";
 			}
-			UserInstanse.GetInstance().AddKindPropNum(cont.type, cont.num);
+		}
+		for (int i = 0; i < contents.Count; i++) {
+			UserInstanse.GetInstance().AddKindPropNum(contents[i].type, contents[i].num);
 		}
 		DialogManager.ShowGoodTips ("0!兑换成功|" + tip);
 	}
